Let whoever builds the annotation factory leave chosen mark types out of a PDF download. Today the only choice over what gets drawn is the context's proposed-redactions setting, and that affects redactions alone. Every other mapped mark type always becomes a real annotation, so a download without, say, text selection marks or freehand drawings is not possible. It should be possible to give the factory a set of mark types to ignore, with a reason distinct from the existing ones. Comments without any comment data must still come through, and a factory built without arguments must behave exactly as it does now.

The factory decides which class stands for a head comment by looking up the parsed data's mark type in MarkTypeAnnotations. If there is an entry, its delegate is invoked with the context; if not, the shared UnknownTypeAnnotation comes back. The only condition that lets a caller influence the outcome sits inside the redaction entries, which check IsProposedRedactionsEnabled and fall back to BurntRedactionAnnotation. For any other mapped type there is no way to say "not in this download". The lookup is static and takes only the context and the parsed data, so it has nowhere to hear such a wish.

The wish belongs to the factory, because this is where a mark type is turned into something drawable or into an IgnoredAnnotation. The file already has a pattern for comments that should not be drawn: a shared placeholder carrying a short reason. Leaving a type out fits that pattern, so I add a fourth placeholder with the reason "Excluded Mark Type". Reusing UnknownTypeAnnotation would be shorter, but it would blame an unmapped type for what is really a deliberate choice, and anyone reading the reason later would go looking for a missing map entry.

I considered putting another flag on the context, next to IsProposedRedactionsEnabled. That would mean changing an interface and whatever implements it, and each entry in the map would need its own condition. Filtering comments before they reach the factory is no better: the mark type is only known once the comment data has been parsed, so a caller would have to parse it a second time. A set held by the factory, checked once ahead of the map, leaves the map's entries untouched and covers every type the same way.

The set is passed at construction rather than on each call, since the choice applies to a whole download and not to a single comment. PdfAnnotationBurner creates the factory with no arguments and then calls CreateAnnotation with a context, a head comment and a list of replies, so both of those have to keep working. Once I declare a constructor that takes an argument, C# no longer supplies the implicit parameterless one, so I have to write it out and keep it public. It delegates with an empty array, which means the exclusion check can never match and the lookup proceeds as before.

I make the new constructor internal. SelleTraMarkTypes is only used in private members around here, and a public constructor would push it into the public surface of the class; if the enum happens to be internal, that would not even compile. The known consumer lives in the same project, so internal reach is enough for now. Widening it later is easy, while narrowing it would break people.

The order of checks matters. The null check stays first: a comment without data has no mark type, so it remains a GeneralCommentAnnotation whatever is excluded. The exclusion comes next, before the map. Take a comment whose type is TextSelectionRedaction, with proposed redactions enabled. Today it yields a TextSelectionRedactionAnnotation. With a factory built with that type in its set, it yields the placeholder with "Excluded Mark Type"; with the parameterless constructor it still yields the real redaction annotation.

With proposed redactions disabled, the same comment gives "Burnt Redaction" today. If the type is also excluded, it now gives "Excluded Mark Type". Both are ignored annotations, and I prefer the explicit request to win, because the answer then does not depend on the context. The same goes for an excluded type with no map entry, which reports the exclusion rather than "Unknown Mark Type". The summary above the map says the redaction entries depend only on the context, so it needs a sentence about this, and so does the header comment.

One case deserves care. Data that parses but carries no mark type probably ends up with the enum's default value, so excluding that value would also ignore such comments. That is consistent with how the map treats them already, since the lookup uses the same property. I copy the given sequence into a HashSet, so duplicates are harmless and later changes to the caller's collection have no effect on a factory already in use.

Tests should pin down that the parameterless factory gives the same kinds of annotation as before, that an excluded mapped type becomes an IgnoredAnnotation, and that a type outside the set is still drawn. They should also cover null data with a non-empty set, an excluded redaction with the context setting both on and off, and changing the source list after construction. Offering the choice to people who download PDFs is a separate step in the calling code.

@@ -2,8 +2,9 @@
  * Builds the annotation object for one head comment. The comment's JSON CommentData is parsed into
  * ModernPdfCommentData, a class is picked by its mark type from MarkTypeAnnotations, and the
  * result is initialised with the head comment, the parsed data and the replies. JSON that fails to
- * parse, an unmapped mark type and redactions while proposed redactions are off each map to a
- * shared IgnoredAnnotation. Missing or null data gives a GeneralCommentAnnotation.
+ * parse, an unmapped mark type, a mark type the factory was told to leave out and redactions while
+ * proposed redactions are off each map to a shared IgnoredAnnotation. Missing or null data gives a
+ * GeneralCommentAnnotation, whatever mark types are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
         private static readonly ISelleTraAnnotation InvalidAnnotation = new IgnoredAnnotation("Invalid CommentData");
         private static readonly ISelleTraAnnotation UnknownTypeAnnotation = new IgnoredAnnotation("Unknown Mark Type");
         private static readonly ISelleTraAnnotation BurntRedactionAnnotation = new IgnoredAnnotation("Burnt Redaction");
+        private static readonly ISelleTraAnnotation ExcludedTypeAnnotation = new IgnoredAnnotation("Excluded Mark Type");
 
 		/// <summary>
 		/// The three redaction types yield real annotations only when the context enables proposed
-		/// redactions. Otherwise the shared burnt-redaction placeholder is returned.
+		/// redactions. Otherwise the shared burnt-redaction placeholder is returned. Mark types that
+		/// the factory leaves out are handled before this map is consulted, so an excluded redaction
+		/// type never reaches its entry here.
 		/// </summary>
 		private static readonly IDictionary<SelleTraMarkTypes, Func<IAnnotationBurnerContext, ISelleTraAnnotation>> MarkTypeAnnotations = 
 			new Dictionary<SelleTraMarkTypes, Func<IAnnotationBurnerContext, ISelleTraAnnotation>>
@@ -45,6 +49,35 @@
 			{SelleTraMarkTypes.TextSelectionRedaction, c => c.IsProposedRedactionsEnabled ? (ISelleTraAnnotation)new TextSelectionRedactionAnnotation(c) : BurntRedactionAnnotation}
 		};
 
+		/// <summary>
+		/// Mark types whose comments are left out. Copied on construction, so it stays fixed for the
+		/// lifetime of the factory.
+		/// </summary>
+		private readonly HashSet<SelleTraMarkTypes> _excludedMarkTypes;
+
+		/// <summary>
+		/// Creates a factory that leaves out no mark type.
+		/// </summary>
+		public SelleTraAnnotationFactory() : this(new SelleTraMarkTypes[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that ignores every comment with one of the given mark types.
+		/// </summary>
+		/// <param name="excludedMarkTypes">
+		/// The mark types to leave out. Duplicates and types without an annotation class are allowed.
+		/// An empty sequence leaves out nothing.
+		/// </param>
+		internal SelleTraAnnotationFactory(IEnumerable<SelleTraMarkTypes> excludedMarkTypes)
+		{
+			_excludedMarkTypes = new HashSet<SelleTraMarkTypes>(excludedMarkTypes);
+		}
+
+		/// <summary>
+		/// Creates the annotation for one head comment and its replies. A comment whose mark type is
+		/// left out gives the shared excluded-type placeholder.
+		/// </summary>
 		public ISelleTraAnnotation CreateAnnotation(IAnnotationBurnerContext context, CommentDTO headComment, List<CommentDTO> replyComments)
 		{
 			ModernPdfCommentData pdfCommentData;
@@ -65,11 +98,18 @@
 			return annotation;
 		}
 
-		private static ISelleTraAnnotation CreateAnnotation(IAnnotationBurnerContext context, ModernPdfCommentData pdfCommentData)
+		private ISelleTraAnnotation CreateAnnotation(IAnnotationBurnerContext context, ModernPdfCommentData pdfCommentData)
 		{
 			if (pdfCommentData == null)
 			{
 				return new GeneralCommentAnnotation(context);
+			}
+
+			// Checked before the map, so an explicit exclusion wins over the burnt-redaction and
+			// unknown-type placeholders.
+			if (_excludedMarkTypes.Contains(pdfCommentData.MarkType))
+			{
+				return ExcludedTypeAnnotation;
 			}
 
 			// A mark type missing from the map returns the shared unknown-type placeholder instead
